The reference audiogram's Ucl curve always stops at the lowest and highest measured frequency, even though predicted levels are computed for it. Let a graph choose to draw the predicted ends as well, so clinicians can see the estimated limit across the range. Existing graphs must look the same.

For a Ucl curve with at least one measured point, the method notes the lowest and highest measured frequency, calls AddPredictedUcl, and then filters the result back to that span. Predicted values therefore only survive between measured points. Whatever the prediction adds at either end is discarded, and a graph that wants it has no way to ask.

I want this to be a choice made on the overlay, off unless set. A boolean property fits better than another GetOverlay parameter: that method already takes a long argument list, and the choice concerns only the Ucl curve, so every caller would otherwise carry a flag that means nothing for Htl. The noise reduction and rear graphs both create the overlay with its parameterless constructor and call GetOverlay, so they keep the trimmed curve without being touched. Dropping the filter outright would be simpler, but it would change both of those graphs.

Take Ucl measured from 500 to 4000 Hz, with the prediction also supplying 250 and 8000 Hz. Today the condition x.Frequency >= 500 && x.Frequency <= 4000 removes both outer points. With the option off, the same condition still runs and gives the same result. With it on, the filter is skipped and 250 and 8000 Hz stay in the sequence. If the prediction returns null, the curve still becomes an empty list in either setting, because that branch comes first. With no measured Ucl points the block is not entered at all, so the option does not conjure up a purely predicted curve; I say so in its documentation.

The existing comment says outer points are dropped, which becomes conditional and needs rewording, as does the file summary. Later steps will receive a wider range, and it should be checked that they cope with it on both scales. A test should pin the frequencies at both ends with the option off and on, plus the case without measured Ucl.

@@ -2,7 +2,7 @@
  * Builds the graph line layers that draw one ear's reference audiogram: a threshold (Htl) curve
  * and an uncomfortable-level (Ucl) curve. The public GetOverlay calls GetAudiogramGraphLayer once
  * per level type and collects the results. Each layer takes its points from the tone audiogram.
- * The Ucl curve is extended with predicted values and then trimmed back to its measured frequency
+ * The Ucl curve is extended with predicted values and by default cut back to its measured frequency
  * span. The points are then converted to Spl or filled out with intermediate Hl points, optionally
  * frequency-weighted, and turned into symbols. Points at measured frequencies get provider
  * symbols, while inserted points get plain symbols.
@@ -28,6 +28,13 @@
     public class ReferenceAudiogramOverlay:AudiogramOverlay
     {
         /// <summary>
+        /// Keeps the predicted Ucl points below and above the measured frequency span in the Ucl
+        /// curve. Off by default, so the curve ends at its lowest and highest measured frequency.
+        /// Without any measured Ucl point nothing is predicted, whatever the value is.
+        /// </summary>
+        public bool ShowPredictedUclEnds { get; set; }
+
+        /// <summary>
         /// Same overlay with frequency weighting switched off.
         /// </summary>
         public IEnumerable<IGraphLayer> GetOverlay(IHlSplConversionProvider hlSplConversionProvider, IUclPredictionProvider udlPredictionProvider, IPmmSymbolProvider pmmSymbolProvider, Tone toneAudiogram, Ear ear, FittingMode fittingMode, System.Windows.Media.Color color, Scale scale, double yAxisMin)
@@ -99,7 +106,8 @@
             if (levelType == LevelType.Ucl && referenceCurvePoints.Any())
             {
                 // The bounds are taken before prediction. For example, if Ucl was measured from
-                // 500 to 4000 Hz, predicted points at 250 or 8000 Hz are dropped below.
+                // 500 to 4000 Hz, predicted points at 250 or 8000 Hz are dropped below, unless
+                // ShowPredictedUclEnds is set.
                 var lowestFrequency = referenceCurvePoints.Min(x => x.Frequency);
                 var highestFrequency = referenceCurvePoints.Max(x => x.Frequency);
 
@@ -109,7 +117,7 @@
                 {
                     referenceCurvePoints = new List<CurvePoint>();
                 }
-                else
+                else if (!ShowPredictedUclEnds)
                 {
                     // The filter is lazy and is applied each time the sequence is enumerated
                     // later.
